In the contract entry view, schedule lines can only be marked as accounted through the selection. For a contract whose first instalments are already in the books, the user has to pick out each past line by hand, and it is easy to miss one or take one too many. We want to mark as accounted, in one action, every line not yet accounted whose invoice date falls on or before a chosen day, whatever is selected. The view should also say when that action is available. Marking from the selection must keep working as it does today.

Today `EcheancierMarquerComptabilise` has one source of lines: its loop runs over `Echeances.SelectedItems`. Whatever the user wants marked must first be selected, one way or another. That suits a correction on two or three lines. It is clumsy when the real intent is a date, as in "everything invoiced up to the end of March is already in the books", because the user has to translate that date into a selection by eye.

The need is therefore a second way of choosing lines, not a second way of marking them. The summary on the present method already states the marking contract: each line is handled on its own, an allowed line changes status inside its own edit, a refused one adds its violations to `br` against that line, and one refusal does not stop the others. All of that is just as right for a date-driven action, so I want both entry points to go through the same loop.

I could have the new action change the selection and then call the existing method. I reject that because it would disturb what the user has selected, and anything bound to the selection would react as a side effect. I could also copy the loop, but then the refusal handling would live in two places and could drift. Giving the loop a sequence of lines as a parameter is smaller: `EcheancierMarquerComptabilise` keeps its name and signature and passes its selected items, and the loop body stays as it is.

For the selection path I pass `Echeances.SelectedItems.Cast<EcheanceContratVisuelView>()`. The present `foreach` already declares that element type, so the cast asks nothing new of the items. It is also lazy, so the selection is still walked while lines are processed, in the same order as now. I don't want a copy there, since that would be a change of behaviour nobody asked for.

The date path is different, because it filters the whole collection. Changing a status while enumerating a view collection could disturb the enumeration if the view sorts or refreshes on that property, so I materialize the lines first. I order them by `NumeroOrdre` so that any violations are gathered in schedule order, not in whatever order the grid happens to show.

The filter keeps only lines whose status is `NonComptabilise`. A date range naturally sweeps over lines already accounted, and sending those through the status test could bring back refusals about lines that need nothing. With a selection the user named each line, so a refusal is useful feedback; with a date it would probably be noise. For that reason I leave the selection path unfiltered and filter only the new one.

The bound has to be inclusive and has to ignore the time of day. I compare with the last tick of the chosen day, `date.Date.AddTicks(TimeSpan.TicksPerDay - 1)`, instead of the start of the next day: adding a day would overflow on the maximum date, whereas the last tick of that day is still representable. If `DateFacture` is nullable, which it probably is, a line with no invoice date fails the `<=` comparison and is left alone. That is the right result, since nothing says such a line belongs to the past.

Take four lines invoiced on 15 January, 15 February, 15 March and 15 April, with January already accounted and only February selected. Under the present code the marking method considers February alone, and March stays out until someone selects it. With the new action and 15 March at 09:00 as the date, the limit becomes 15 March 23:59:59.9999999, so February and March go to the loop, January is skipped by its status and April by its date. With 14 March only February goes through. In both cases the selection is still February afterwards, as nothing here touches it.

The screen also needs to know when to offer the action. The new property is true when the financing tab is active and at least one line is `NonComptabilise`, selected or not. It does not take the date into account, because the date is probably chosen only after the command is launched; a date that matches no line simply marks nothing. I keep selection as one of its refresh triggers even though the result does not depend on it, because the tab condition has no trigger of its own. Whether adding lines or switching tabs alone is enough to re-enable a bound button still has to be checked on the screen.

A test should pin down the inclusive day with a time part on either side, the line with no invoice date, the already accounted line that yields no violation, and a refused line in the middle that does not stop the next one. It should also confirm that marking from the selection still touches only selected lines. Beyond that, the file's opening description gains a mention of the two ways to mark, and the remark in `EcheancierMarquerNonComptabilise` that contrasts it with the accounted marking becomes plural, since it now contrasts with two methods.

@@ -6,7 +6,8 @@
  * built elsewhere; refreshes go through ModuleSaisie, and the schedule's TVA display and totals
  * are recomputed afterwards. Properties driven by the schedule selection and status decide which
  * totals show and which commands are enabled, and the creation exercise is resolved from the
- * stored code or from the realization date.
+ * stored code or from the realization date. Schedule lines are marked as accounted either from
+ * the selection or up to a given invoice date.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,21 @@
             }
         }
 
+        // Onglet Financement actif et au moins une échéance non comptabilisée, sélectionnée ou non => mettre à vrai
+        [DependOn("Echeances[AnyItems].IsSelected")]
+        [DependOn("Echeances[AnyItems].StatutEcheance")]
+        public bool EstPossibleEcheancierMarquerComptabiliseJusquaDate
+        {
+            get
+            {
+                // The selection plays no part in the result. It is only a refresh trigger, since
+                // the tab condition has none of its own.
+                return (SelectedTab == EnumSaisieContratSelectedTab.Financements
+                        && Echeances != null
+                        && Echeances.Any(e => e.StatutEcheance == EnumStatutEcheanceContrat.NonComptabilise));
+            }
+        }
+
         [DependOn("Echeances.CurrentItem.EstPossibleSupprimer")]
         public bool EstPossibleEcheancierSupprimerEcheanceCourante
         {
@@ -557,13 +573,45 @@
         }
 
         /// <summary>
-        /// Each selected line is handled on its own. An allowed line changes status inside its own
+        /// Marks the selected lines as accounted.
+        /// </summary>
+        public void EcheancierMarquerComptabilise(ref BusinessResult br)
+        {
+            MarquerEcheancesComptabilisees(Echeances.SelectedItems.Cast<EcheanceContratVisuelView>(), ref br);
+        }
+
+        /// <summary>
+        /// Marks as accounted every line not accounted yet whose invoice date is on or before the
+        /// given day, whatever the selection. A line without an invoice date is left alone.
+        /// </summary>
+        public void EcheancierMarquerComptabiliseJusquaDate(DateTime date, ref BusinessResult br)
+        {
+            if (Echeances == null)
+            {
+                return;
+            }
+
+            // The limit is the last instant of the given day, so that the time part of either date
+            // plays no role.
+            DateTime finDeJournee = date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Works on a copy, so that the status changes cannot disturb the enumeration.
+            List<EcheanceContratVisuelView> lesEcheances = Echeances
+                .Where(e => e.StatutEcheance == EnumStatutEcheanceContrat.NonComptabilise && e.DateFacture <= finDeJournee)
+                .OrderBy(e => e.NumeroOrdre)
+                .ToList();
+
+            MarquerEcheancesComptabilisees(lesEcheances, ref br);
+        }
+
+        /// <summary>
+        /// Each given line is handled on its own. An allowed line changes status inside its own
         /// edit, and a refused line adds its violations to br against that line. One refusal does
         /// not stop the other lines.
         /// </summary>
-        public void EcheancierMarquerComptabilise(ref BusinessResult br)
-        {
-            foreach (EcheanceContratVisuelView echeance in Echeances.SelectedItems)
+        private void MarquerEcheancesComptabilisees(IEnumerable<EcheanceContratVisuelView> echeances, ref BusinessResult br)
+        {
+            foreach (EcheanceContratVisuelView echeance in echeances)
             {
                 BusinessResult innerBr = null;
                 EcheanceContratRules.TesterPossibleChangerStatutEcheance(
@@ -585,7 +633,7 @@
         {
             foreach (EcheanceContratVisuelView echeance in Echeances.SelectedItems)
             {
-                // Unlike the marking as accounted method, each line's pending edit is ended before
+                // Unlike the marking as accounted methods, each line's pending edit is ended before
                 // its status is read and tested.
                 echeance.EndEdit();
                 BusinessResult innerBr = null;
